A node string with 10 or 11 comma fields cannot be parsed today. Once the string passes 9 fields, the node parsing insists on fields 10 and 11 being present, and it throws otherwise. Fields 12 and 13 are already allowed to be missing. Each extended field from 9 to 13 should be read only when it is there, in both creating and refreshing a node. Full-length strings must parse as they do now.

The constructor and Updatenode parse the same comma list. The first nine fields are mandatory. The rest sit inside one block guarded by strs.Length > 9, which reads strs[9], strs[10] and strs[11] unconditionally. Only then does it nest optional reads for strs[12] and strs[13]. So a string with exactly 10 or 11 fields gets past the guard and then indexes beyond the array, which throws IndexOutOfRangeException. Fields 12 and 13 are tolerated as absent, but 10 and 11 are not. That is an arbitrary cliff in an otherwise trailing-optional format. The doc comment even spells it out ("it also needs fields 9 to 11").

The aim is a simple rule: each extended field is read if and only if the array is long enough to hold it. I want flat, sequential checks of strs.Length > 9, > 10, > 11, > 12 and > 13, each guarding one assignment. I prefer this to keeping the nesting and adding inner guards. The nesting only ever encoded "later fields imply earlier ones", and a length check already implies that. It is also easier to read and to keep in step between the two methods. A shared helper would cut the duplication. But the header explicitly expects the two methods to be changed together, and the existing style is inline parsing, so I keep the same shape in both places.

For strings of 9 fields or of 12 to 14 fields, the new checks make exactly the same assignments as before, in the same order. Nothing changes for existing full-length server strings. The new behaviour only appears at lengths 10 and 11. Take "3,5,2,A,t,g,z,10,c,T,1" with a time string in field 9 and "1" in field 10. Today it sets beattacktime and isneedyuanjun, then throws on strs[11]. Afterwards the constructor yields a node with beattacktime and isneedyuanjun = "1", zhiyechanliang left at 0, and issendjiangli and isfight left null. With 10 fields only beattacktime is set. In Updatenode, a short string keeps the previous values of the fields it omits. That matches the existing comment there, which now simply covers more fields. Enemy parsing after '|' is untouched.

Callers probably tolerate the unset defaults. Comparisons like isneedyuanjun == "1" or isfight == "1" are false for null, and zhiyechanliang shows as 0. The int.Parse on strs[11] still throws for a non-numeric value, as before. I am only changing presence handling, not validation. The doc comment on the constructor has to be reworded so it no longer says fields 9 to 11 are required together.

A test should pin three things. First, the example "3,5,2,A,t,g,z,10,c|e1|e2" still gives pos (3,5), lv 2 and enemys [e1, e2]. Second, 10-field and 11-field strings construct without throwing and set exactly the fields present. Third, a 14-field string sets all of beattacktime, isneedyuanjun, zhiyechanliang, issendjiangli and isfight as today. For Updatenode, a test should confirm that refreshing a fully populated node with an 11-field string leaves zhiyechanliang, issendjiangli and isfight at their earlier values.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Expects x,y,lv,name,type,guishu,ziyuantype,chanliang,zhiyechanchu, with lv before name. With
-	/// more than 9 fields it also needs fields 9 to 11, and fields 12 and 13 are optional. Example
+	/// more than 9 fields, each of fields 9 to 13 is read only when present, so the list may stop after any of them. Example
 	/// "3,5,2,A,t,g,z,10,c|e1|e2" gives pos (3,5), lv 2 and enemys [e1, e2].
 	/// </summary>
 	public TaoFaNode(string info){
@@ -47,15 +47,19 @@
 		chanliang=int.Parse(strs[7]);
 		zhiyechanchu=strs[8];
 		if (strs.Length > 9) {
-			beattacktime=SGManager.GetDateTime(strs[9]);		
+			beattacktime=SGManager.GetDateTime(strs[9]);
+		}
+		if (strs.Length > 10) {
 			isneedyuanjun=strs[10];
-			zhiyechanliang=int.Parse(strs[11]);		
-			if (strs.Length>12) {
-				issendjiangli=strs[12];	
-				if (strs.Length>13) {
-					isfight=strs[13];
-				}
-			}
+		}
+		if (strs.Length > 11) {
+			zhiyechanliang=int.Parse(strs[11]);
+		}
+		if (strs.Length > 12) {
+			issendjiangli=strs[12];
+		}
+		if (strs.Length > 13) {
+			isfight=strs[13];
 		}
 
 		if (strs0.Length > 1) {
@@ -83,15 +87,19 @@
 		zhiyechanchu=strs[8];
 		// Fields absent from a shorter string keep their earlier values rather than being reset.
 		if (strs.Length > 9) {
-			beattacktime=SGManager.GetDateTime(strs[9]);		
-			isneedyuanjun=strs[10];	
+			beattacktime=SGManager.GetDateTime(strs[9]);
+		}
+		if (strs.Length > 10) {
+			isneedyuanjun=strs[10];
+		}
+		if (strs.Length > 11) {
 			zhiyechanliang=int.Parse(strs[11]);
-			if (strs.Length>12) {
-				issendjiangli=strs[12];		
-				if (strs.Length>13) {
-					isfight=strs[13];
-				}
-			}
+		}
+		if (strs.Length > 12) {
+			issendjiangli=strs[12];
+		}
+		if (strs.Length > 13) {
+			isfight=strs[13];
 		}
 
 		enemys = new List<string>();
